The enumerator that supplies videos awaiting binary deletion can only work across the whole library. Its queries match every video with a qualifying chapter, whatever its category, so nobody can clear out one category without also sweeping the rest.

Let a caller choose a single category when creating the enumerator and receive only that category's videos. Such a run should go to the database on its first call and leave queued IDs and the pending enumerate-all request for the ordinary enumerator. A category ID of zero or below should be rejected. Enumerators created without a category must behave as they do today.

The present constructor takes only a service provider, and neither query has any condition that narrows by category. Both already join CV_Categories to CV_Videos through `a.ID=b.CategoryID`, but that join only requires the category to exist. The value needed for a restriction is therefore within reach of each query. What is missing is a way for the caller to supply it.

Adding a condition to the SQL is not enough by itself. A call also pops IDs from the enumeration manager, and those are bare integers with no category attached. If a category run popped them, it would either return videos from other categories or have to throw them away, and a popped ID is probably gone from the queue for good. The enumerate-all token has the same problem: a narrow run that consumed it would take a request meant for the whole library and answer only a slice of it.

So I want a category run to stay away from the manager's queue and token altogether. The `enumerateAllRecords` flag already gives me half of that, because the token is popped only while the flag is unset. If the new constructor starts with the flag set, the token is never touched, and the early branch for calls without the token is skipped, so the first call proceeds to the query. For the queue, I substitute an empty list for the pop when a category is set. An empty list suits the later code better than a special case, since it simply means that nothing was queued.

I considered filtering the results after the query instead. That would need the category of every returned ID, and it would also spoil the batch: TOP would pick the highest IDs across the library, and most of them might then be discarded. An empty batch could look like the end of the work while matching videos remain further down. With the condition inside the WHERE clause, TOP counts only videos of the chosen category.

Take a maximum of 100, a skip window of 500 down to 400, and category 12. Today there is no way to pass the 12, and the windowed query has `AND (b.ID>500 OR b.ID<400)` followed directly by the FileStatus tests, so video 620 in category 7 qualifies if its chapter flags match. With the restriction, `AND b.CategoryID=12` follows the window, video 620 is left out, and a matching video 390 in category 12 can take a place. The OR is already in parentheses, so the extra AND applies to both sides of it. The query without a window gets the same condition before its FileStatus tests.

When no category is given, the helper returns an empty string, so both SQL texts come out character for character as they do now, and the pop still happens with the same argument. The factory constructs this class with the provider alone, and that constructor keeps its signature and its starting flag value. The condition is joined into a format string, which is safe because it holds only fixed text and an integer, with no braces.

Zero stands internally for no restriction, so the new constructor must not accept it quietly. A caller passing an unset ID of 0 would otherwise get a sweep of the entire library, which is a bad surprise when the results feed deletion. I throw `ArgumentOutOfRangeException` for zero and for negatives. The match is on the exact category ID; if categories can be nested, videos in child categories are not included. I also assume that CategoryID is a numeric column, which still has to be checked against the schema.

Tests should pin down that a category instance returns only matching videos, both with and without a skip window, and that it leaves a queued ID and a waiting token in the manager. They should also confirm that 0 and -1 throw, and that an instance built with the provider alone still pops the queue and returns videos from several categories once it has seen the token. The class comment needs to describe both modes, because its statement that each call first pops queued IDs no longer covers every instance.

@@ -1,9 +1,10 @@
 /*
  * Supplies batches of video IDs that have a chapter marked as needing binary deletion but not yet
- * deleted, highest ID first. Each call first pops queued IDs from the enumeration manager. Until
- * that manager hands out an enumerate-all token, those queued IDs are the whole answer. After the
- * token is seen, every later call on this instance also queries the library database and merges
- * both lists.
+ * deleted, highest ID first. By default each call first pops queued IDs from the enumeration
+ * manager. Until that manager hands out an enumerate-all token, those queued IDs are the whole
+ * answer. After the token is seen, every later call on this instance also queries the library
+ * database and merges both lists. An instance limited to one category uses neither the queue nor
+ * the token: every call queries the database for videos of that category only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,44 @@
     class LibraryBinaryContentDeletionRecordDescendingEnumerator:LibraryRecordDescendingEnumerator
     {
         /// <summary>
-        /// Set once the enumerate-all token is popped and never cleared, so every later call keeps
-        /// querying the database.
+        /// Set once the enumerate-all token is popped, or from the start when a category is chosen.
+        /// Never cleared, so every later call keeps querying the database.
         /// </summary>
         bool enumerateAllRecords;
+        /// <summary>
+        /// ID of the only category to enumerate, or zero to enumerate all categories.
+        /// </summary>
+        readonly int categoryId;
         public LibraryBinaryContentDeletionRecordDescendingEnumerator(IServiceProvider parentProvider)
             :base(parentProvider)
         {
             this.enumerateAllRecords = false;
+        }
+
+        /// <summary>
+        /// Creates an enumerator that supplies only videos placed directly in the given category.
+        /// </summary>
+        public LibraryBinaryContentDeletionRecordDescendingEnumerator(IServiceProvider parentProvider, int categoryId)
+            :this(parentProvider)
+        {
+            // Zero means "all categories" internally, so it must not slip in as a category ID.
+            if (categoryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("categoryId");
+            }
+            this.categoryId = categoryId;
+            this.enumerateAllRecords = true;
+        }
+
+        /// <summary>
+        /// SQL condition for the chosen category, or an empty string when there is none. It becomes
+        /// part of a format string, so it must not contain braces.
+        /// </summary>
+        string GetCategoryCondition()
+        {
+            return this.categoryId > 0
+                ? string.Format("AND b.CategoryID={0} ", this.categoryId)
+                : string.Empty;
         }
 
         protected override List<int> GetLibraryRecords(string databaseFilePath, int skippingIdUpper, int skippingIdLower, int maxRecordNumber)
@@ -33,7 +64,7 @@
             var result = new List<int>();
             var enumerateManager = this.GetService<IEnumerationManager>();
             // The token is only popped while the flag is unset, so this instance consumes it at
-            // most once.
+            // most once, and never when it is limited to a category.
             if (!enumerateAllRecords)
             {
                 var token = enumerateManager.PopEnumerateAllToken();
@@ -42,7 +73,10 @@
                     enumerateAllRecords = true;
                 }
             }
-            var subResult = enumerateManager.Pop(maxRecordNumber);
+            // Queued IDs may belong to any category, so a category run leaves them in the queue.
+            var subResult = this.categoryId > 0
+                ? new List<int>()
+                : enumerateManager.Pop(maxRecordNumber);
             if (!enumerateAllRecords)
             {
                 // Without the token, an empty or null pop returns null rather than an empty list.
@@ -75,6 +109,7 @@
                     "FROM CV_Categories a, CV_Videos b, CV_VideoChapters c " +
                     "WHERE a.ID=b.CategoryID AND b.ID=c.VideoID AND b.ObjectTypeID=1 " +
                     "AND (b.ID>{1} OR b.ID<{2}) " +
+                    this.GetCategoryCondition() +
                     "AND (c.FileStatus \\ {3}) MOD 2=1 AND (c.FileStatus \\ {4}) MOD 2=0 " +
                     "ORDER BY b.ID DESC;",
                     maxRecordNumber,
@@ -90,6 +125,7 @@
                    "SELECT DISTINCT TOP {0} b.ID " +
                     "FROM CV_Categories a, CV_Videos b, CV_VideoChapters c " +
                     "WHERE a.ID=b.CategoryID AND b.ID=c.VideoID AND b.ObjectTypeID=1 " +
+                    this.GetCategoryCondition() +
                     "AND (c.FileStatus \\ {1}) MOD 2=1 AND (c.FileStatus \\ {2}) MOD 2=0 " +
                     "ORDER BY b.ID DESC;",
                     maxRecordNumber,
